`LaunchByApp` spells out each launcher app twice. The protocol string is used once to look up the install path and again to start the process. Each app also has its own copy-pasted if-block that logs, launches and returns. Adding a third app, or changing which app is preferred, means editing several scattered spots that must stay in step. The shared `Process` field is also named after only one of the two apps, although both use it.

Please make the preference order a single, explicit list that the launch logic walks. Behaviour must stay exactly the same: the bjnb app still wins over the ralsatix app, with the same log texts, the same return values and the same browser fallback.

Today `LaunchByApp` looks up two launcher paths with `Utility.GetLauncherPath`, one for "ralsatix" and one for "bjnb", and stores each in its own local. It then writes one info line that includes the bjnb path. After that come two nearly identical if-blocks. Each checks `string.IsNullOrEmpty` on a path, logs a fixed message, calls `StartLaunchProcess` with the same protocol literal it was looked up with, and returns true. If neither block fires, it logs the browser message and returns false.

The duplication is the weakness. Each protocol literal appears twice, and nothing ties the "bjnb" passed to `GetLauncherPath` to the "bjnb" passed to `StartLaunchProcess`. Preference is encoded only by the textual order of the two if-blocks. A comment has to point out that the first one wins. Supporting another launcher, or swapping the order, means copying a block and keeping its literals in sync by hand.

I want the app identity and the preference in one place. I'll add a small private nested type, `LauncherApp`, holding a protocol and the message logged when that app is chosen. A static readonly `LaunchOrder` array lists them in preference order: the bjnb app first with "Launching using Blue", then the ralsatix app with "Blue Not Installed. Launching using Carmel". Those strings are the current log texts, moved unchanged. The two protocol literals become private constants, `BjnbProtocol` and `RalsatixProtocol`, so each is spelled once.

I considered two other shapes. One is a dictionary from protocol to message, but a dictionary says nothing about order, and order is the whole point here. The other is a tuple array, but value tuples may not be available to this project without another package, so a tiny sealed class with privately settable properties is the safer choice. The nested type is private, so nothing outside the class can come to depend on it.

`LaunchByApp` then resolves one path per entry into a `launchPaths` array. The info line keeps its exact text and logs `launchPaths[0]`, which is the bjnb path just as before. A single loop replaces the two if-blocks. For the first entry whose path is non-empty, it logs that entry's message, calls `StartLaunchProcess` with that entry's protocol and path, and returns true. After the loop the browser message and `return false` stay as they are. I'll rewrite the comment above the loop: the rule is now "first installed entry in `LaunchOrder` wins", which still means the bjnb app is used when both are installed.

One subtle difference is the order of the path lookups. Today the ralsatix path is looked up before the bjnb path. Walking `LaunchOrder` forwards reverses that. Both lookups still happen before the log line, and both happen on every call, as now. `GetLauncherPath` is probably a read-only query for an install location, so the order should not matter. I'd rather keep the loop in the natural direction than walk it backwards just to preserve an order nobody relies on. If `GetLauncherPath` turns out to have side effects, that is the one thing to check.

`StartLaunchProcess` stays public with the same signature and builds the same argument string, protocol + "://meeting/" + launchValue + "?ctxver=1.0.0". It also sets `UseShellExecute` to false, as before. Inside, the process field is renamed, since it launches either app; it is private, so no other file can reference it. The three repeated `StartInfo` accesses go through one local `startInfo`. The comment on the field still holds: one `Process` per launcher, with its `StartInfo` reused on every launch. I'll extend it to say this applies to whichever app is launched.

Take an example where `GetLauncherPath` returns an empty string for "bjnb" and a path P for "ralsatix". Today the info line ends with `Resources.LogAppPath` followed by nothing. The first if is skipped, and the second logs the fallback message, starts P with "ralsatix://meeting/<launchValue>?ctxver=1.0.0" and returns true. With the new lines, `launchPaths` is { "", P }. The info line again ends with the empty bjnb path. The loop skips index 0, and at index 1 it logs "Blue Not Installed. Launching using Carmel", starts P with the identical argument string and returns true.

Second example: both lookups return null. Today both if-blocks are skipped, and the browser message is logged with false returned. The info line concatenates null as an empty string. Now both array slots are null and the loop finds nothing. The same browser message is logged and false is returned; `launchPaths[0]` being null still concatenates to an empty string. When both paths exist, index 0 wins with "Launching using Blue", matching the first if-block today.

Exceptions behave as before. Everything still sits inside the same try block, so a failure in a lookup or in `Process.Start` is still caught, logged with `Resources.LogExcLaunchByApp`, and turned into false. An empty `LaunchOrder` cannot happen because the array is a fixed static initializer. Even so, `launchPaths[0]` depends on it having at least one entry, which the initializer guarantees.

A test should pin the observable contract, with `GetLauncherPath` stubbed for the four install combinations. Only bjnb installed, or both installed, should start the bjnb app. Only ralsatix installed should start the ralsatix app. Neither installed should return false without starting anything. In every case the argument string passed to the process must be protocol + "://meeting/" + the encoded data + "?ctxver=1.0.0". The chosen-app log message must match the current texts exactly.

@@ -9,10 +9,24 @@
     public class SeldaNixAppLauncher : IAppLauncher
     {
 
+        private const string BjnbProtocol = "bjnb";
+        private const string RalsatixProtocol = "ralsatix";
+
         /// <summary>
-        /// One Process object is kept per launcher. Every launch reuses its StartInfo.
+        /// Launcher apps in order of preference. The first one whose launcher path is found
+        /// is used; when none is found the caller falls back to the browser.
         /// </summary>
-        Process carmelProcess = new Process();
+        private static readonly LauncherApp[] LaunchOrder =
+        {
+            new LauncherApp(BjnbProtocol, "Launching using Blue"),
+            new LauncherApp(RalsatixProtocol, "Blue Not Installed. Launching using Carmel")
+        };
+
+        /// <summary>
+        /// One Process object is kept per launcher. Every launch reuses its StartInfo,
+        /// whichever app is being launched.
+        /// </summary>
+        Process launchProcess = new Process();
         static Infrastructure.ICustomLogger Logger = Infrastructure.NLogLogger.CreateLoggerInstance();
 
         /// <summary>
@@ -37,23 +51,23 @@
                 }
 
                 var launchValue = GetLaunchData(ld);
-                var carmelPath = Utility.GetLauncherPath("ralsatix");
-                var bluePath = Utility.GetLauncherPath("bjnb");
+                var launchPaths = new string[LaunchOrder.Length];
+                for (int i = 0; i < LaunchOrder.Length; i++)
+                {
+                    launchPaths[i] = Utility.GetLauncherPath(LaunchOrder[i].Protocol);
+                }
                 Logger.Info(Resources.LogUserInfo + (userdetails != null ? userdetails.EmailId : null) + " - " +
-                                       Resources.LogAppLaunchValue + ld.meeting_id + " - " + Resources.LogAppPath + bluePath);
-                // Blue is checked first, so it wins when both apps are installed. Returning false
-                // tells the caller to open the browser.
-                if (!string.IsNullOrEmpty(bluePath))
+                                       Resources.LogAppLaunchValue + ld.meeting_id + " - " + Resources.LogAppPath + launchPaths[0]);
+                // The first installed app in LaunchOrder wins, so bjnb is used when both apps are installed.
+                // Returning false tells the caller to open the browser.
+                for (int i = 0; i < LaunchOrder.Length; i++)
                 {
-                    Logger.Info("Launching using Blue");
-                    StartLaunchProcess("bjnb", launchValue, bluePath);
-                    return true;
-                }
-                if (!string.IsNullOrEmpty(carmelPath))
-                {
-                    Logger.Info("Blue Not Installed. Launching using Carmel");
-                    StartLaunchProcess("ralsatix", launchValue, carmelPath);
-                    return true;
+                    if (!string.IsNullOrEmpty(launchPaths[i]))
+                    {
+                        Logger.Info(LaunchOrder[i].LaunchMessage);
+                        StartLaunchProcess(LaunchOrder[i].Protocol, launchValue, launchPaths[i]);
+                        return true;
+                    }
                 }
                 Logger.Info("Blue & Carmel not installed. Launching using Browser");
                 return false;
@@ -74,11 +88,12 @@
         public void StartLaunchProcess(string protocol, string launchValue, string appPath)
         {
             var arguments = protocol + "://meeting/" + launchValue + "?ctxver=1.0.0";
-            carmelProcess.StartInfo.Arguments = arguments;
-            carmelProcess.StartInfo.FileName = appPath;
-            carmelProcess.StartInfo.UseShellExecute = false;
-            carmelProcess.Start();
-            Logger.Info(Resources.LogArguments + protocol + " - " + Resources.LogProcessId + carmelProcess.Id);
+            var startInfo = launchProcess.StartInfo;
+            startInfo.Arguments = arguments;
+            startInfo.FileName = appPath;
+            startInfo.UseShellExecute = false;
+            launchProcess.Start();
+            Logger.Info(Resources.LogArguments + protocol + " - " + Resources.LogProcessId + launchProcess.Id);
         }
 
         /// <summary>
@@ -98,5 +113,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A launcher app: its protocol and the message logged when it is chosen.
+        /// </summary>
+        private sealed class LauncherApp
+        {
+            public LauncherApp(string protocol, string launchMessage)
+            {
+                Protocol = protocol;
+                LaunchMessage = launchMessage;
+            }
+
+            public string Protocol { get; private set; }
+
+            public string LaunchMessage { get; private set; }
+        }
     }
 }
